While the permission panel is up, the polling loop asks Android again for every missing permission once a second, even when the system dialog from the previous request is still on screen waiting for the user. On a slow answer this stacks request after request, and the permission callbacks fire repeatedly for a single user decision. The check should request a missing permission, then wait until the user has answered before asking again. Answers that come back as denied should still lead to a new request. The location toggle should keep being refreshed every second.

Each turn of the loop in CheckPermissionsStates runs CheckAuthStorage, CheckAuthCamera, CheckAuthLocation and CheckAuthBluetooth, then CheckPositionEnabled. If the flags are not all true it waits one second and goes round again. Each CheckAuth method issues Permission.RequestUserPermission whenever its flag is false and the system does not yet report the grant. Nothing records that a request is already out. A user who takes more than a second to read the dialog therefore gets the same permission requested again on the next pass, and again on the one after. The three callbacks then arrive once per request instead of once per decision. That churns the labels and logs "Bizarre d'arriver là" several times for location and Bluetooth.

The cause is that the loop has no idea of an outstanding request. The cached flags only say granted or not granted. A false flag means both "not asked yet" and "asked, answer pending". The one-second wait is meant as polling, not as a timeout for the dialog.

I want a count of outstanding requests, stored in a new private int field pendingRequests. After the four permission checks I can compute that count exactly from the flags. Each CheckAuth method either turns its flag true, because the system already reports the grant, or issues one request, so every permission flag still false right after those four calls is one request just sent. A small CountMissingPermissions helper counts the false flags among authFile, authCame, authLoca and authblto. The four checks run only while pendingRequests is zero. CheckPositionEnabled stays outside that condition, because the location toggle is a device setting with no dialog behind it and must keep being mirrored every pass.

To bring the count down I subscribe one extra handler, PermissionCallbacks_RequestAnswered, to all three events on permCallbacks in Start, after the existing ones. That is simpler than threading a decrement through the three existing switch statements. Those switches only know storage and camera, and a location or Bluetooth answer falls to their default case. The new handler ignores the permission name, so every answer counts. It never goes below zero. Because it is attached after the existing handlers, the storage or camera flag is already updated when the count drops.

I considered a single bool "request in flight" instead of a count. The pass can send up to four requests at once, though, and clearing a bool on the first answer would re-request the other three while their dialogs are still queued. Changing each CheckAuth method to skip its own request would touch four places and still leave the loop unaware of the pending state. Gating the whole block in the loop keeps the CheckAuth methods unchanged.

Take storage and camera missing, location and Bluetooth granted. Today pass one requests both, and if the user is still reading at one second, pass two requests both again, and so on every second. With the count, pass one requests both and sets pendingRequests to 2. The following passes only refresh the location label. The user grants storage, so authFile becomes true and the count drops to 1, then denies camera, so authCame stays false and the count reaches 0. The next pass requests camera alone and sets the count to 1. If everything is already granted at the first pass, the count is 0, the flags are true, and the loop exits as before.

A denial with "don't ask again" is answered at once through the callback, so the count returns to zero and that permission is requested again on the next pass, the same as today. I leave that behaviour alone. If the object is deactivated while requests are out, the C# handlers still run and keep the count right, so a later BeginCheckPermissions resumes with an accurate value. The example comment in the loop describes re-requesting storage every pass, so it has to be rewritten to match.

A test should pin down that a pass with two missing permissions issues two requests, then none while no answer has come. After one answer it should still issue none. After both answers it should re-request only the permission still missing. The location toggle should keep updating during the wait.

@@ -48,6 +48,11 @@
     public Color colorNotOK = Color.red;
 
     private bool allAskedOnce = false;
+    /// <summary>
+    /// Number of permission requests sent by the polling loop and not yet answered through
+    /// permCallbacks. While it is above zero the loop does not request anything again.
+    /// </summary>
+    private int pendingRequests = 0;
     public GameObject PanelBeforeQuit;
 
     //loop infini
@@ -67,6 +72,11 @@
         permCallbacks.PermissionGranted += PermissionCallbacks_PermissionGranted; //"user give authorization for an app"
         permCallbacks.PermissionDenied += PermissionCallbacks_PermissionDenied; //"user deny authorization for an app"
         permCallbacks.PermissionDeniedAndDontAskAgain += PermissionCallbacks_PermissionDeniedAndDontAskAgain; //"user deny authorization for an app and dont want to be asked again"
+        // Attached after the handlers above so the flags are already updated when the pending
+        // count goes down.
+        permCallbacks.PermissionGranted += PermissionCallbacks_RequestAnswered;
+        permCallbacks.PermissionDenied += PermissionCallbacks_RequestAnswered;
+        permCallbacks.PermissionDeniedAndDontAskAgain += PermissionCallbacks_RequestAnswered;
 
         ButtonCheckPermissions.GetComponentInChildren<Text>().text = "Fermer";
 
@@ -104,20 +114,28 @@
         // or the callbacks have set all five true.
         while (!AllChecksOk(true))
         {
-            //1)check storage
-            CheckAuthStorage();
-            //2)check camera
-            CheckAuthCamera();
-            //3)check position
-            CheckAuthLocation();
-            //4)check Bluetooth search
-            CheckAuthBluetooth();
+            // Permissions are requested only when no earlier request is still waiting for the
+            // user's answer; otherwise the same dialogs would be asked for again every second.
+            if (pendingRequests == 0)
+            {
+                //1)check storage
+                CheckAuthStorage();
+                //2)check camera
+                CheckAuthCamera();
+                //3)check position
+                CheckAuthLocation();
+                //4)check Bluetooth search
+                CheckAuthBluetooth();
+                // Every permission flag still false here had its request issued in this pass.
+                pendingRequests = CountMissingPermissions();
+            }
             //5)check enabled
             CheckPositionEnabled();
 
-            // Example: storage refused, rest granted. The pass re-requests storage, the flags are
-            // not all true, so it waits one second, re-enables the button and loops; a grant
-            // callback arriving during the wait sets authFile and the next test passes.
+            // Example: storage refused, rest granted. The pass re-requests storage and counts one
+            // pending request, so later passes only refresh the location toggle until the dialog
+            // is answered; a grant callback sets authFile, clears the count, and the next test
+            // passes. A denial clears the count too, and the next pass requests storage again.
             if (!AllChecksOk(true))
             {
                 yield return new WaitForSeconds(1f);
@@ -274,6 +292,23 @@
             TextCameraAuth.color = colorOK;
             TextCameraAuth.text = suffixAuthorized;
         }
+    }
+
+    // Number of the four permissions whose cached flag is still false.
+    private int CountMissingPermissions()
+    {
+        int missing = 0;
+        if (!authFile) { missing++; }
+        if (!authCame) { missing++; }
+        if (!authLoca) { missing++; }
+        if (!authblto) { missing++; }
+        return missing;
+    }
+
+    // Called for every answer to a request, granted or denied, whatever the permission name.
+    private void PermissionCallbacks_RequestAnswered(string permissionName)
+    {
+        if (pendingRequests > 0) { pendingRequests--; }
     }
 
     // Called when a permission has been granted to the application.
